In the rebar editor a position that is not yet valid tells the user almost nothing. Its notation reads "Непълна позиция" and its summary shows only the kind of shape, so the user has to guess whether the count, the diameter, the length or the shape is at fault. The summary of such a row should also name every part that blocks it, in Bulgarian, and tell values never entered apart from values entered but unusable. Which rows count as valid, the short notation text and the summary of valid rows must stay as they are.

The row model already knows everything needed to explain itself, but it throws the knowledge away. IsValid joins five conditions with &&: Multiplier, Count, Diameter and BarLength must each be greater than zero, and the shape built by ToShape(0) must pass its own check. The result is one bool, so by the time Notation and Summary look at it, the reason is gone.

Both texts then fall back to something generic. Notation returns "Непълна позиция", and Summary returns QuantitiesText.Describe(Kind) alone. A row lacking only its diameter and a row lacking everything read exactly the same if they share a kind. With several positions in the editor, the user has to open each one and compare the fields by eye.

Summary is the right place for the explanation. It is the descriptive line, and for a valid row it already joins segments with " · ", so an extra segment after the shape kind fits its form. Notation is the short label that stands where the notation itself would be, and a list of field names there would crowd it. I leave "Непълна позиция" untouched, which also avoids surprising anything that depends on that label.

The trap would be to write a second set of conditions just for the message. Then IsValid and the explanation could drift apart, and a row could be refused with no reason given, or show a reason while being accepted. So I want one private Check method that goes through the rules and records failures, with IsValid simply asking whether anything was recorded. Summary asks the same result for its text, so a row that is not valid always has at least one named part.

Not every failure is the same to the user. A zero is what a fresh row holds before anyone types, so it means that nothing has been entered. A negative diameter has been typed, and telling the user that it is missing would be wrong. I therefore keep two groups: "липсва" for zero values and "за корекция" for anything else that fails. Either group is left out when it is empty.

Diameter and BarLength are doubles, so NaN matters. The present condition Diameter > 0 is false for NaN, which makes the row invalid. If I wrote the new rule as value <= 0, NaN would slip through and the row would become valid. RequirePositive keeps the comparison in its original direction and returns early only when value > 0. NaN is also not equal to zero, so it lands under "за корекция", which is the honest label for it.

The shape is harder, because its rule belongs to RebarShapeModel. I only get a yes or no from ToShape(0).IsValid, and a given kind probably does not use all of A, B and C. Naming a single dimension would mean copying the shape's rules here, and it could blame a field the kind ignores. So the shape is reported as one part, "размери на формата". It counts as missing when A, B and C are all zero and as needing correction otherwise, which covers both a negative dimension and a partly filled shape.

Take a new row. The constructor sets Multiplier to 1 and leaves Count, Diameter and BarLength at 0. Today IsValid is false and Summary gives just the description of the kind. Under the new rules the multiplier passes and the description is followed by " · липсва: брой, диаметър, дължина". Since A, B and C are zero as well, "размери на формата" joins the same list if the shape refuses them, which it probably does.

Now take Multiplier 1, Count 12, Diameter -14 and BarLength 5.8 with a shape that passes its check. At present this row also shows only its kind. With the new code it shows the kind followed by " · за корекция: диаметър". If Count is 0 as well, the text becomes " · липсва: брой · за корекция: диаметър", so both problems are visible at once and the user does not have to fix them one at a time.

One evaluation detail changes. The && chain stops at the first failure, so the shape is not examined while the count is zero; the new check always goes through all five rules, because the aim is a complete list. That builds one small shape object each time, which is trivial for a handful of rows. The shape's IsValid is presumably a plain check without side effects, and the present code already calls it with whatever dimensions a row holds once the numbers are positive.

For the collecting I prefer a small private nested class to a pair of lists passed around. It holds the two groups, answers whether the check passed and builds the text. Being private, it adds nothing to the surface that the editor uses. I considered IDataErrorInfo, which WPF bindings understand, but the editor reads its boxes by hand with calls such as ReadNumber(ABox), so such an interface would probably have no consumer.

Callers need no change. The editor picks its own summary text on item.IsValid, and the accepted rows are the same, so that choice comes out as before. It also calls RaiseDisplay after changing a row, and that method already announces Summary, so bound views pick up the longer text through the existing route. I adjust its documentation to say that the list of blocking parts depends on that call too.

The comment in the constructor also needs care. It says that Multiplier starts at 1 so that a new row is not invalid by default, yet the other zeros make it invalid anyway. The real benefit is that the user is not asked for a multiplier nobody has thought about, and with the new summary that becomes literally visible, so I word it that way. The header comment should mention the explanation as well, since it describes what the row model does.

A test should pin down agreement first: for each of the four numbers, setting it to zero or a negative value makes IsValid false and puts that part in Summary under the right group. NaN for Diameter and BarLength belongs in the same set. Further cases should cover a shape refused with all dimensions at zero and with some filled in, the order of names when several parts fail, and a complete row whose Summary still has the kind, length and weight. A last assertion that Notation still reads "Непълна позиция" for a refused row guards the part that must not move.

@@ -3,8 +3,10 @@
  * editing uses. MarkupTextDialog re-parses the rebar notation on every edit and shows the total
  * bar count, length and weight. When the notation does not parse, it warns that the text will be
  * kept as plain text. RebarPositionItem is a row model that converts to a shape and to a rebar
- * item for validation and display. Because its properties raise no change events, RaiseDisplay
- * must be called after edits to refresh the computed texts.
+ * item for validation and display. While a row is not valid, its summary names every part that
+ * blocks it and keeps values never entered apart from values that need correcting. Because its
+ * properties raise no change events, RaiseDisplay must be called after edits to refresh the
+ * computed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,8 @@
     {
         public RebarPositionItem()
         {
-            // Multiplier starts at 1 so a new row is not invalid by default. Count, diameter and
-            // length still start at zero.
+            // Multiplier starts at 1 so a new row does not ask for it. Count, diameter and length
+            // start at zero, and Summary lists them as missing until they are filled in.
             Multiplier = 1;
         }
 
@@ -150,13 +152,33 @@
             return new RebarItem { Multiplier = Multiplier, Count = Count, Mark = Mark, Diameter = Diameter, BarLength = BarLength };
         }
 
+        /// <summary>
+        /// Goes through all rules for a valid row and records each part that fails. IsValid and
+        /// Summary both rest on it, so a refused row always has a named reason.
+        /// </summary>
+        private PositionCheck Check()
+        {
+            var check = new PositionCheck();
+
+            // Every count and size must be positive. The order here is the order in the text.
+            check.RequirePositive("множител", Multiplier);
+            check.RequirePositive("брой", Count);
+            check.RequirePositive("диаметър", Diameter);
+            check.RequirePositive("дължина", BarLength);
+
+            // The shape must pass its own check. Position 0 is used only to build a shape for it.
+            // Which dimensions matter depends on the kind, so they are reported as one part.
+            if (!ToShape(0).IsValid)
+                check.Report("размери на формата", A == 0 && B == 0 && C == 0);
+
+            return check;
+        }
+
         public bool IsValid
         {
             get
             {
-                // Every count and size must be positive and the shape must pass its own check.
-                // Position 0 is used only to build a shape for that check.
-                return Multiplier > 0 && Count > 0 && Diameter > 0 && BarLength > 0 && ToShape(0).IsValid;
+                return Check().Passed;
             }
         }
 
@@ -164,6 +186,7 @@
         {
             get
             {
+                // Only a short label stands in for the notation. Summary gives the reasons.
                 if (!IsValid)
                     return "Непълна позиция";
                 // Formats this row alone as notation, the same format that MarkupTextDialog
@@ -176,8 +199,12 @@
         {
             get
             {
-                if (!IsValid)
-                    return QuantitiesText.Describe(Kind);
+                // Example for a row without a count and with a negative diameter: the shape kind
+                // followed by " · липсва: брой · за корекция: диаметър".
+                var check = Check();
+                if (!check.Passed)
+                    return QuantitiesText.Describe(Kind) + " · " + check.Describe();
+
                 var item = ToItem();
                 return string.Format(CultureInfo.CurrentCulture, "{0} · {1:N2} m · {2:N2} kg",
                     QuantitiesText.Describe(Kind), item.TotalLength, item.Weight);
@@ -188,7 +215,7 @@
 
         /// <summary>
         /// Notation and Summary are computed, so bound views refresh only when this is called after
-        /// a property change.
+        /// a property change. That includes the parts Summary lists for a row that is not valid.
         /// </summary>
         public void RaiseDisplay()
         {
@@ -198,5 +225,50 @@
             handler(this, new PropertyChangedEventArgs("Notation"));
             handler(this, new PropertyChangedEventArgs("Summary"));
         }
+
+        /// <summary>
+        /// Collects the parts that keep a row from being valid, in two groups: never entered, and
+        /// entered but unusable.
+        /// </summary>
+        private sealed class PositionCheck
+        {
+            private readonly List<string> _missing = new List<string>();
+            private readonly List<string> _wrong = new List<string>();
+
+            public bool Passed
+            {
+                get { return _missing.Count == 0 && _wrong.Count == 0; }
+            }
+
+            public void RequirePositive(string part, double value)
+            {
+                // NaN is not greater than zero either, so it is reported and not let through.
+                if (value > 0)
+                    return;
+                // Zero is the value of an untouched field. Anything else was entered.
+                Report(part, value == 0);
+            }
+
+            public void Report(string part, bool isEmpty)
+            {
+                if (isEmpty)
+                    _missing.Add(part);
+                else
+                    _wrong.Add(part);
+            }
+
+            /// <summary>
+            /// Text of the groups that have parts. It is empty when the check has passed.
+            /// </summary>
+            public string Describe()
+            {
+                var groups = new List<string>();
+                if (_missing.Count > 0)
+                    groups.Add("липсва: " + string.Join(", ", _missing));
+                if (_wrong.Count > 0)
+                    groups.Add("за корекция: " + string.Join(", ", _wrong));
+                return string.Join(" · ", groups);
+            }
+        }
     }
 }
